Players whose regional language code is missing from our localization lookup get no shared text file. English (Singapore), 18441, is sent to its own lng/18441.xml, while English (Australia), 3081, correctly lands on 1033. French 8204, Spanish 21514 and bare language codes such as 9 have the same gap.

Every variant of German, English, Spanish and French should resolve to 1031, 1033, 1034 and 1036. Codes of any other language should pass through unchanged. That includes 3097 and 1537, which are wrongly treated as German and Spanish today. Otherwise those players are pointed at the wrong text or at a file we probably don't ship.

GetLocalizationSetUrl turns a numeric language code into the path of a localization file. Before formatting the path it runs the code through a switch that collapses regional variants onto one shared code: 1031 for German, 1033 for English, 1034 for Spanish and 1036 for French. Anything the switch does not list keeps its value, and the path is built from that value.

The weakness is that the switch enumerates regions by hand. The numbers are Windows language codes, and the lists are incomplete. English stops at thirteen regional entries and has neither 17417 (Malaysia) nor 18441 (Singapore). French has no 8204 and no 15372. Spanish has no 21514, which is Spanish in the United States. Each of these falls out of the switch untouched and asks for a file named after the region, which defeats the purpose of the shared files.

Taking 18441 through the present lines, no case matches, lngCode stays 18441, and the result ends in /lng/18441.xml. The neighbouring 3081 does match, becomes 1033 and ends in /lng/1033.xml. Two players reading the same language are therefore treated differently only because one region made it into the list. I infer that the regional file does not exist, since the whole point of the switch is that one file serves the group.

There are also two entries that look like slips. The German group contains 3097 next to 3079. The latter is German for Austria; the former has 0x19 in its language bits, which is the Russian family, so it is probably a transposed digit. The Spanish group contains 1537, whose low bits come to 513, which is no Spanish code at all. Today both are answered with a language they do not denote.

The code format itself offers a better key than a list. In a Windows language code the low ten bits identify the language, and the bits above them carry the region and, higher still, the sort order. Masking with 0x3FF gives 0x07 for every German variant, 0x09 for English, 0x0A for Spanish and 0x0C for French. Switching on that value covers all regions at once, including any assigned later.

The obvious alternative is to append the missing numbers to each group. That would fix the codes I can name now, but it keeps the same failure waiting for the next one, and the two odd entries show how easily a long column of decimals goes wrong unnoticed. Four family cases are short enough to check by eye, so I prefer the mask.

I also consider collapsing every language to its default region by masking and then adding 1024. That is shorter still, but it would alter codes outside these four families. Some languages have regional variants that are really separate texts; Portuguese for Brazil and for Portugal is the usual example, and a project may well ship a file for only one of them. The present behaviour for such codes is to pass them through, and I have no reason to disturb it.

So the shape of the method stays. The switch examines lngCode & LanguageFamilyMask, each of the four groups shrinks to a single case, and the assignments of 1031, 1033, 1034 and 1036 remain exactly as they are. The masked value is used only for selection and never assigned back, which matters: a code that matches no case must still hold its full original number when the path is formatted.

With the new lines, 18441 masked with 0x3FF gives 9, the English case matches, and the path ends in /lng/1033.xml. 8204 gives 12 and goes to 1036, and 21514 gives 10 and goes to 1034. For the codes already listed, 3081 still gives 9 and 1033, and 15370 still gives 10 and 1034. I check the remaining entries the same way: all except 3097 and 1537 leave the remainder of their own family after dividing by 1024, so their results do not move.

Those two do move, and deliberately. 3097 masks to 25 and 1537 to 513, neither of which has a case, so they come out as themselves and the path carries their own number. That is the treatment every other unlisted language gets. Anyone who somehow relies on 3097 producing German text would notice, but it is not a German code, and I would rather state the change than keep a special case for it.

A few further inputs are worth thinking through. The shared codes themselves now match a case, since 1031 masks to 7, but they are assigned the value they already have. Bare language codes without a region, such as 7 or 9, now reach the shared file instead of 7.xml or 9.xml. A code carrying a sort order, such as 66567 for German phone-book sorting, masks to 7 as well and becomes 1031. Zero and 1049 match nothing and stay as they are.

I put the mask and the four family values into private constants beside the stored config, because bare hexadecimal numbers in the cases would be no easier to review than the old decimals. They have to be const so that they are legal case labels. Being private, they add nothing that a subclass could depend on. The method's signature does not change, so calling code compiles as before.

The comments need the same care. The one above the switch says that codes not listed, including the four shared ones, pass through unchanged, and that stops being an accurate description once selection goes by family. I rewrite it around families and give examples of both outcomes. The summary at the top of the class also gains a sentence on which languages share a file. PersistentPathBuilder derives from this class, and whether it or another builder replaces this particular method still has to be checked; one that carries its own list would need its own correction.

A test should pin the mapping by comparing the end of the returned path, so that it does not depend on the streaming assets root. It should run every previously listed regional code except the two slips and expect the same shared file as before, then add 17417, 18441, 8204, 15372 and 21514 for the gaps, and 7, 9, 10 and 12 for the bare languages. Finally it should assert that 1049, 1046, 3097 and 1537 each come back under their own number, which guards against the masked value leaking into the file name.

@@ -5,6 +5,8 @@
  * fixed folder layout. Bundle paths usually end in .unity3d and config paths in .xml. Per-type
  * methods first pick a folder through GetWeaponFolder or GetBulletFolder and then format the path.
  * The stored AppConfig is read only by the two methods that build remote update URLs.
+ * Localization files are shared by all regional variants of German, English, Spanish and French;
+ * any other language is looked up under its own code.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// other method here reads it.
     /// </summary>
     protected AppConfig cfg;
+
+    /// <summary>
+    /// Selects the language family from a Windows language code. The low ten bits name the language;
+    /// the bits above them only tell regions and sort orders apart.
+    /// </summary>
+    private const int LanguageFamilyMask = 0x3FF;
+
+    // Families whose variants share one localization file, see GetLocalizationSetUrl. The values are
+    // what remains of a language code after LanguageFamilyMask is applied.
+    private const int GermanFamily = 0x07;
+    private const int EnglishFamily = 0x09;
+    private const int SpanishFamily = 0x0A;
+    private const int FrenchFamily = 0x0C;
 
     //-----------------------------------------------
     public PathBuilder(AppConfig cfg)
@@ -263,67 +278,24 @@
     //---------------------------------------------------
     public override string GetLocalizationSetUrl(int lngCode)
     {
-        // Several groups of codes are each collapsed onto one shared code (1031, 1033, 1034 or
-        // 1036), so a single file serves the whole group. Codes not listed, including those four,
-        // pass through unchanged. Example: 3081 becomes 1033 and yields <prefix>/lng/1033.xml.
-        switch (lngCode)
+        // Every variant of German, English, Spanish and French is collapsed onto the one shared
+        // code of its language (1031, 1033, 1034 or 1036), so a single file serves the whole
+        // family. The family is read from the code itself, so no list of regions has to be kept.
+        // Example: 3081, 18441 and a bare 9 all become 1033 and yield <prefix>/lng/1033.xml.
+        // Codes of any other family keep their full value: 1049 yields <prefix>/lng/1049.xml.
+        // The masked value only selects the case and must not be used as the file name.
+        switch (lngCode & LanguageFamilyMask)
         {
-            case 2055:
-            case 4103:
-            case 5127: 
-            case 3097:
-            case 3079:
+            case GermanFamily:
                 lngCode = 1031;
                 break;
-            case 2057:
-            case 4105:
-            case 5129:
-            case 3081:
-            case 6153:
-            case 7177:
-            case 9225:
-            case 10249:
-            case 11273:
-            case 12297:
-            case 13321:
-            case 8201:
-            case 16393:
+            case EnglishFamily:
                 lngCode = 1033;
                 break;
-            case 2058:
-            case 3082:
-            case 15370:
-            case 4106:
-            case 5130:
-            case 6154:
-            case 7178:
-            case 9226:
-            case 10250:
-            case 11274:
-            case 12298:
-            case 13322:
-            case 14346:
-            case 8202:
-            case 16394:
-            case 1537:
-            case 17418:
-            case 18442:
-            case 19466:
-            case 20490:
+            case SpanishFamily:
                 lngCode = 1034;
                 break;
-            case 2060:
-            case 4108:
-            case 5132: 
-            case 3084:
-            case 6156:
-            case 7180:
-            case 9228:
-            case 10252:
-            case 11276:
-            case 12300:
-            case 13324:
-            case 14348:
+            case FrenchFamily:
                 lngCode = 1036;
                 break;
         }
